The gun's pooling covers bullets, shells and holes, but each shot still instantiates a fresh muzzle dust object and each blood hit a fresh spray, and nothing here ever removes them. Bullet holes and sprays are parented to whatever they hit, so when that object is destroyed they go with it. A destroyed hole then only logs a message whenever its slot comes round, so fewer and fewer holes appear. Muzzle dust and blood sprays should be pooled like everything else, and destroyed pool entries should be replaced so every pool stays at full size.

Today the class keeps three real pools. There is one list each for bullets and shells, sized by BulletAndShellMax, and a list of bullet holes sized by BulletHolesMax. It also keeps one shared impact dust object. Two effects fall outside that scheme. FireWeapon calls Instantiate on BulletDustPrefab at the muzzle for every shot, and its own comment says the object is not pooled. CreateBloodSpray instantiates BloodSprayPrefab for every hit and parents it to the hit transform. Nothing in this class destroys either object. Unless those prefabs clean themselves up, probably through a timed destroy on the effect, every shot and every blood hit leaves one more object in the scene. After a hundred shots that is a hundred dust objects, when a handful would do.

The second weakness is in CreateBulletHole. A hole is parented to the hit transform so it moves with that object. If that object is later destroyed, Unity destroys the hole too, and the list entry compares equal to null. The current code checks for that and logs "Tried to create a bullet hole but it was null! ID: " with the index. It then advances CurBulletHoleID as usual. The slot is never refilled. Take BulletHolesMax at 30, and suppose an enemy carrying the holes from slots 3 and 4 is destroyed. From then on, every time the index wraps to 3 and 4, the impact gets no hole and the log fires, forever. Over a long session with many enemies dying, the usable pool keeps shrinking.

The bullet and shell pools have a related fragility. FireWeapon indexes BulletShellData.Bullet[CurBulletShellID] directly and touches its rigidbody. If a bullet or shell has been destroyed by anything, for example a cleanup volume, that access fails and the shot breaks halfway through. The same reasoning applies to the shared BulletImpactDust.

RecreatePools also has a small inconsistency. Its first loop runs over the bullet count and destroys shells only at indices inside that range, so any shells beyond it are never destroyed. The lists are then cleared anyway, which orphans those objects. The pool-building code is written out twice, once in Awake and once in RecreatePools. Adding two more pools by hand in both places would double that duplication.

So I want one small set of pool helpers that every pool goes through. CreatePooledObject instantiates a prefab at the origin and deactivates it, which is what both existing builders do for each object. DestroyPool destroys every live entry of a list, whatever its length, and clears it. That fixes the shell leak in RecreatePools for free. GetPooledObject returns the entry at an index. If the entry has been destroyed, it first puts a new inactive instance from the prefab into that same slot. BuildPools fills all pools in the same order Awake uses today: bullets and shells together, then the impact dust, then holes. Two new pools for muzzle dust and blood sprays come after them. Awake and RecreatePools both call BuildPools.

Because GetPooledObject writes the replacement back into the list itself, the existing code that works through list indices keeps working untouched. The storage classes' SetBulletRotPos, SetShellRotPos and SetBulletHoleRotPos take an index and probably read the same lists. The direct BulletShellData.Bullet[CurBulletShellID] lookups in FireWeapon, including the one handed to EnterFollowBulletMode, also see the live object. That is why in FireWeapon I only call GetPooledObject for the bullet and the shell before the existing block, rather than rewriting every line to use a local variable. This depends on BulletShellData.Bullet, Shell and BulletImpactData.BulletHoles being List<GameObject>. They are indexed straight to GameObjects and support Add, Count and Clear, so that is almost certainly their type, but it still has to be checked when compiling.

I considered simply destroying the per-shot dust after a delay with Destroy(obj, t). That would stop the growth. But it still allocates on every shot, it needs a guessed lifetime, and it does nothing for sprays or holes lost to destroyed parents. Pooling matches what the class already does for everything else and keeps the cost fixed. Another option was to unparent holes and sprays before their parent dies. That would require hooks in whatever destroys enemies and props, outside this class. Rebuilding on demand keeps the fix local.

The two new pools get public sizes, MuzzleDustMax at 5 and BloodSprayMax at 10. They follow BulletAndShellMax and BulletHolesMax: an inspector value, honoured by RecreatePools, with its own index that wraps at that size. The sixth shot reuses the first dust object. The eleventh blood hit moves the first spray. RecreatePools resets CurMuzzleDustID and CurBloodSprayID together with the existing two indices, for the same reason its comment gives: a smaller pool must not be read past its end.

Reusing a particle effect needs a restart step, which lives in RestartEffect. It deactivates the object and sets its parent, then its world position and identity rotation. The spawn position and identity rotation are what Instantiate used before, and the old spray was also parented afterwards. It then reactivates the object and calls particleSystem.Play when there is one. Toggling the object off and on resets a play-on-awake system. The explicit Play mirrors how CreateBulletHole already restarts the shared impact dust. The muzzle dust gets a null parent, as before.

For edge cases, I fill the two new pools only when their prefab is set. GetPooledObject returns null for an empty pool, and both callers skip the effect in that case. A pool size of zero therefore means no effect. A missing BulletDustPrefab or BloodSprayPrefab now means no dust or spray. Before, an unset prefab made Instantiate throw in the middle of FireWeapon or CreateBloodSpray. I prefer the quiet skip for a purely cosmetic effect. The existing pools keep their behaviour: CreatePooledObject still throws on a null prefab in Awake, as the direct Instantiate calls do now. An index past the end of a stale list still throws, because GetPooledObject only treats an empty list specially. The bullet hole branch keeps its Debug.Log text for the one case where the hole can still be null, an empty hole pool.

A rebuilt entry needs its prefab at the moment of reuse. That only matters if someone nulls a prefab at runtime after the pools were built, which I do not try to handle. The shared BulletImpactDust is rebuilt inside the branch that already requires BulletImpactParticle to be set, so that path is safe.

Callers see very little difference. The Instance field, every public field and the public method signatures stay. BulletShellData and BulletImpactData keep the same lists and counts. The bullet at slot 0 is still the only active bullet after one shot. RemainingAmmo still drops by one per shot, to 997 after two. The impact dust still becomes active after a wall hit. What changes visibly is that dust and sprays become a fixed set of reused objects. Holes and sprays that vanished with their parent reappear in their slots. RecreatePools now also rebuilds the two new pools and no longer leaves extra shells behind.

A test should fire more shots than MuzzleDustMax and check that no new dust objects appear beyond the pool size. It should destroy a parent that carries a bullet hole, then wrap the hole index back to that slot, and check that CreateBulletHole places a live, active hole there. It should also destroy a pooled bullet and confirm that the next shot through that slot fires normally and leaves that slot's bullet active.

@@ -1,14 +1,18 @@
 /*
- * Keeps pools of bullets, shells and bullet holes, plus one shared impact dust effect, and fires
- * the gun from them. Awake fills the pools and RecreatePools rebuilds them. FireWeapon takes the
- * bullet and shell at CurBulletShellID, and CreateBulletHole takes the hole at CurBulletHoleID;
- * each index wraps back to zero at its pool size, so the oldest object is reused. Update advances
- * the shot timer, restores the fire button once the cooldown has passed, and marks the gun blocked
- * when something lies between the camera and the muzzle. FireWeapon only fires when that timer has
- * passed and the gun is not blocked.
+ * Keeps pools of bullets, shells, bullet holes, muzzle dust and blood sprays, plus one shared
+ * impact dust effect, and fires the gun from them. Awake fills the pools and RecreatePools
+ * rebuilds them. FireWeapon takes the bullet and shell at CurBulletShellID and the muzzle dust at
+ * CurMuzzleDustID, CreateBulletHole takes the hole at CurBulletHoleID, and CreateBloodSpray takes
+ * the spray at CurBloodSprayID; each index wraps back to zero at its pool size, so the oldest
+ * object is reused. A pooled object that has been destroyed, for example together with the object
+ * it was parented to, is replaced in its slot with a new one the next time that slot is used.
+ * Update advances the shot timer, restores the fire button once the cooldown has passed, and marks
+ * the gun blocked when something lies between the camera and the muzzle. FireWeapon only fires
+ * when that timer has passed and the gun is not blocked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GunManager : MonoBehaviour {
 	/// <summary>
@@ -58,8 +62,23 @@
 	/// With 30 holes, the 31st impact moves the first hole to the new spot.
 	/// </summary>
 	public int BulletHolesMax = 30;
+	/// <summary>
+	/// Size of the muzzle dust pool. Each shot restarts the oldest dust instead of creating a new
+	/// one; with 5, the 6th shot reuses the first dust. Zero or an unset prefab means no dust.
+	/// </summary>
+	public int MuzzleDustMax = 5;
+	/// <summary>
+	/// Size of the blood spray pool. Sprays are parented to what they hit, so a spray destroyed
+	/// with its parent is rebuilt when its slot comes up again. Zero or an unset prefab means no
+	/// spray.
+	/// </summary>
+	public int BloodSprayMax = 10;
 	private int CurBulletShellID = 0;
 	private int CurBulletHoleID = 0;
+	private int CurMuzzleDustID = 0;
+	private int CurBloodSprayID = 0;
+	private List<GameObject> MuzzleDustPool = new List<GameObject>();
+	private List<GameObject> BloodSprayPool = new List<GameObject>();
     public LayerMask BulletHitLayers;
 
     /// <summary>
@@ -86,29 +105,7 @@
 		Instance = this;
         VisibleGun = GetComponentsInChildren<Renderer>();
 
-		// Pooled objects start inactive at the origin. FireWeapon positions each one and activates
-		// it on use.
-		for(int i=0; i < BulletAndShellMax; i++)
-		{
-			GameObject Bullet = Instantiate(BulletPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			GameObject Shell = Instantiate(ShellPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			BulletShellData.Bullet.Add(Bullet);
-			BulletShellData.Shell.Add(Shell);
-			Bullet.SetActive(false);
-			Shell.SetActive(false);
-		}
-		
-		// A single dust instance serves every impact, so each new wall hit moves and restarts it.
-		GameObject Particle = Instantiate(BulletImpactParticle, Vector3.zero, Quaternion.identity) as GameObject;
-		BulletImpactData.BulletImpactDust = Particle;
-		Particle.SetActive(false);
-		
-		for(int i=0; i < BulletHolesMax; i++)
-		{
-			GameObject Hole = Instantiate(BulletHolePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			BulletImpactData.BulletHoles.Add(Hole);
-			Hole.SetActive(false);
-		}
+		BuildPools();
 	}
 
     /// <summary>
@@ -117,63 +114,125 @@
     /// </summary>
     public void RecreatePools()
     {
-        for (int i = 0; i < BulletShellData.Bullet.Count; i++)
-        {
-            if (BulletShellData.Bullet[i] != null)
-            {
-                Destroy(BulletShellData.Bullet[i]);
-            }
-            // This loop runs over the bullet count, so shells beyond that count are not reached;
-            // the index check keeps the shell lookup in range.
-            if (i < BulletShellData.Shell.Count && BulletShellData.Shell[i] != null)
-            {
-                Destroy(BulletShellData.Shell[i]);
-            }
-        }
+        // Every pool is emptied in full, whatever its length, so a shell list longer than the
+        // bullet list no longer leaves shells behind. The lists are cleared after the objects are
+        // destroyed, so the refill below starts at index 0.
+        DestroyPool(BulletShellData.Bullet);
+        DestroyPool(BulletShellData.Shell);
+        DestroyPool(BulletImpactData.BulletHoles);
+        DestroyPool(MuzzleDustPool);
+        DestroyPool(BloodSprayPool);
         if (BulletImpactData.BulletImpactDust != null)
         {
             Destroy(BulletImpactData.BulletImpactDust);
         }
-        // The lists are cleared after the objects are destroyed, so the refill below starts at
-        // index 0.
-        BulletShellData.Bullet.Clear();
-        BulletShellData.Shell.Clear();
-
-        for (int i = 0; i < BulletImpactData.BulletHoles.Count; i++)
-        {
-            if (BulletImpactData.BulletHoles[i] != null)
-            {
-                Destroy(BulletImpactData.BulletHoles[i]);
-            }
-        }
-        BulletImpactData.BulletHoles.Clear();
-
-        for (int i = 0; i < BulletAndShellMax; i++)
-        {
-            GameObject Bullet = Instantiate(BulletPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            GameObject Shell = Instantiate(ShellPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            BulletShellData.Bullet.Add(Bullet);
-            BulletShellData.Shell.Add(Shell);
-            Bullet.SetActive(false);
-            Shell.SetActive(false);
-        }
-
-        GameObject Particle = Instantiate(BulletImpactParticle, Vector3.zero, Quaternion.identity) as GameObject;
-        BulletImpactData.BulletImpactDust = Particle;
-        Particle.SetActive(false);
-
-        for (int i = 0; i < BulletHolesMax; i++)
-        {
-            GameObject Hole = Instantiate(BulletHolePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            BulletImpactData.BulletHoles.Add(Hole);
-            Hole.SetActive(false);
-        }
-
-        // Both indices are reset because the new pools may be smaller. For example, an index of 7
+
+        BuildPools();
+
+        // All indices are reset because the new pools may be smaller. For example, an index of 7
         // with a new size of 5 would read past the end of the lists.
         RemainingAmmo = 999;
         CurBulletShellID = 0;
         CurBulletHoleID = 0;
+        CurMuzzleDustID = 0;
+        CurBloodSprayID = 0;
+    }
+
+    /// <summary>
+    /// Fills every pool with inactive objects at the origin. Used by Awake and by RecreatePools,
+    /// which has emptied the lists first. The effect pools stay empty when their prefab is unset.
+    /// </summary>
+    private void BuildPools()
+    {
+        for (int i = 0; i < BulletAndShellMax; i++)
+        {
+            BulletShellData.Bullet.Add(CreatePooledObject(BulletPrefab));
+            BulletShellData.Shell.Add(CreatePooledObject(ShellPrefab));
+        }
+
+        // A single dust instance serves every impact, so each new wall hit moves and restarts it.
+        BulletImpactData.BulletImpactDust = CreatePooledObject(BulletImpactParticle);
+
+        for (int i = 0; i < BulletHolesMax; i++)
+        {
+            BulletImpactData.BulletHoles.Add(CreatePooledObject(BulletHolePrefab));
+        }
+
+        if (BulletDustPrefab != null)
+        {
+            for (int i = 0; i < MuzzleDustMax; i++)
+            {
+                MuzzleDustPool.Add(CreatePooledObject(BulletDustPrefab));
+            }
+        }
+
+        if (BloodSprayPrefab != null)
+        {
+            for (int i = 0; i < BloodSprayMax; i++)
+            {
+                BloodSprayPool.Add(CreatePooledObject(BloodSprayPrefab));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pooled objects start inactive at the origin. The code that takes one from its pool
+    /// positions it and activates it on use.
+    /// </summary>
+    private GameObject CreatePooledObject(GameObject Prefab)
+    {
+        GameObject Pooled = Instantiate(Prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        Pooled.SetActive(false);
+        return Pooled;
+    }
+
+    /// <summary>
+    /// Destroys every object still alive in the pool and empties the list.
+    /// </summary>
+    private void DestroyPool(List<GameObject> Pool)
+    {
+        for (int i = 0; i < Pool.Count; i++)
+        {
+            if (Pool[i] != null)
+            {
+                Destroy(Pool[i]);
+            }
+        }
+        Pool.Clear();
+    }
+
+    /// <summary>
+    /// Returns the pooled object at ID. If it has been destroyed, for example along with a parent
+    /// it was attached to, a new inactive one takes its slot first. Returns null for an empty pool.
+    /// </summary>
+    private GameObject GetPooledObject(List<GameObject> Pool, int ID, GameObject Prefab)
+    {
+        if (Pool.Count == 0)
+        {
+            return null;
+        }
+        if (Pool[ID] == null)
+        {
+            Pool[ID] = CreatePooledObject(Prefab);
+        }
+        return Pool[ID];
+    }
+
+    /// <summary>
+    /// Moves a pooled effect under Parent to Position with no rotation and starts it again from
+    /// the beginning.
+    /// </summary>
+    private void RestartEffect(GameObject Pooled, Vector3 Position, Transform Parent)
+    {
+        Pooled.SetActive(false);
+        Pooled.transform.parent = Parent;
+        Pooled.transform.position = Position;
+        Pooled.transform.rotation = Quaternion.identity;
+        Pooled.SetActive(true);
+        if (Pooled.particleSystem != null)
+        {
+            Pooled.particleSystem.Play();
+        }
     }
 
 	void Update()
@@ -226,6 +285,11 @@
 
                 if (BulletPrefab != null && BulletSpawnTransform != null)
                 {
+                    // A bullet or shell destroyed since its last use is replaced in its slot
+                    // first, so the lookups below always find a live object.
+                    GetPooledObject(BulletShellData.Bullet, CurBulletShellID, BulletPrefab);
+                    GetPooledObject(BulletShellData.Shell, CurBulletShellID, ShellPrefab);
+
                     // Velocities are zeroed before the move so a reused bullet carries no old
                     // motion; it is then launched at 7500 units per second along the muzzle's
                     // forward direction.
@@ -235,8 +299,18 @@
                     BulletShellData.Bullet[CurBulletShellID].SetActive(true);
                     BulletShellData.Bullet[CurBulletShellID].rigidbody.velocity = BulletSpawnTransform.forward * 7500.0f;
 
-                    // A new dust object is created for each shot; it is not pooled.
-                    GameObject BulletDust = Instantiate(BulletDustPrefab, BulletSpawnTransform.position, Quaternion.identity) as GameObject;
+                    // The muzzle dust comes from its own pool, so each shot restarts the oldest
+                    // dust instead of leaving another new object in the scene.
+                    GameObject BulletDust = GetPooledObject(MuzzleDustPool, CurMuzzleDustID, BulletDustPrefab);
+                    if (BulletDust != null)
+                    {
+                        RestartEffect(BulletDust, BulletSpawnTransform.position, null);
+                    }
+                    CurMuzzleDustID++;
+                    if (CurMuzzleDustID >= MuzzleDustMax)
+                    {
+                        CurMuzzleDustID = 0;
+                    }
 
                     BulletShellData.Shell[CurBulletShellID].SetActive(true);
                     BulletShellData.Shell[CurBulletShellID].rigidbody.velocity = Vector3.zero;
@@ -316,9 +390,20 @@
     /// </summary>
     public void CreateBloodSpray(Vector3 Position, Transform Parent)
     {
-        GameObject NewSpray = Instantiate(BloodSprayPrefab, Position, Quaternion.identity) as GameObject;
-        // Parenting makes the spray follow the hit object; it is not pooled.
-        NewSpray.transform.parent = Parent;
+        // The spray comes from its pool and is parented to the hit object so it follows it. A
+        // spray destroyed together with an earlier parent is rebuilt in its slot first.
+        GameObject NewSpray = GetPooledObject(BloodSprayPool, CurBloodSprayID, BloodSprayPrefab);
+        if (NewSpray != null)
+        {
+            RestartEffect(NewSpray, Position, Parent);
+        }
+
+        // The index wraps to 0 at BloodSprayMax, reusing the oldest spray.
+        CurBloodSprayID++;
+        if (CurBloodSprayID >= BloodSprayMax)
+        {
+            CurBloodSprayID = 0;
+        }
     }
 
     /// <summary>
@@ -326,8 +411,10 @@
     /// </summary>
 	public void CreateBulletHole(Vector3 Position, Vector3 Forward, Transform Parent, bool IsEnemy)
 	{
-		// A destroyed pool entry only logs a message, but the index still advances past it below.
-		if(BulletImpactData.BulletHoles[CurBulletHoleID] != null)
+		// A hole destroyed since its last use, for example along with the object it was parented
+		// to, is replaced in its slot first. Only an empty hole pool leaves it null.
+		GameObject Hole = GetPooledObject(BulletImpactData.BulletHoles, CurBulletHoleID, BulletHolePrefab);
+		if(Hole != null)
 		{
             BulletImpactData.BulletHoles[CurBulletHoleID].SetActive(true);
 			BulletImpactData.SetBulletHoleRotPos(CurBulletHoleID, Position, Quaternion.identity);		
@@ -356,6 +443,11 @@
 		// restart it.
 		if(BulletImpactParticle != null && !IsEnemy)
 		{
+			// The shared dust is rebuilt if it has been destroyed since the last impact.
+			if(BulletImpactData.BulletImpactDust == null)
+			{
+				BulletImpactData.BulletImpactDust = CreatePooledObject(BulletImpactParticle);
+			}
 			BulletImpactData.SetBulletImpactDustRotPos(Position, Quaternion.identity);
 			BulletImpactData.BulletImpactDust.transform.forward = Forward;
 			BulletImpactData.BulletImpactDust.transform.position += Forward * 0.05f;
